The verbs that take an address are hardly tested on how that address is written or on where the work begins. The comment for inspect-func only speaks of hex without a prefix, the caller listing is checked for one function, and slice-flow is not started at the callee itself. People paste addresses both bare and with 0x, so a verb that misreads one form would go unnoticed. Please cover both forms for inspect-func, find-xrefs, call-tree, dump-mem and slice-flow, and include starting points further down the call chain. Keep every existing check.

The tests around these verbs are good at pinning what gets printed, but they say little about how the address argument is read. The comment at the top of the inspect-func test says that --addr takes hex without a prefix and that 100000 is read as 0x00100000. That is one spelling of one address. The --imm rows in the find-xrefs theory, 10003000 and 40, are bare as well, and so is the call-tree call that asks for the callers of 100058.

This matters because the tool prints addresses with 0x and eight digits, as in 0x00100060 or 0x10003000, and those are the strings people copy back into the next command. If one verb accepts the bare form and chokes on the copied form, the tests around these lines do not notice. The opposite mistake is just as possible for a verb whose test happens to use the prefix.

The digits make the bare form a trap too. 100030 contains no letter, so a parser that treats unprefixed input as decimal accepts it without complaint and ends up at 0x000186BE. The same goes for --imm 40, which has to mean 64 and not 40. The existing row guards the bare case by expecting li $v1, 64, and I want 0x40 to land on the same line, so that both ways of writing the value are tied to one result.

The verbs probably share one hex parser, and then a single test of that parser would seem enough. I still prefer to go through each verb. This class drives the command-line entry point, and what a user relies on is that each verb hands its argument to the right parser. dump-mem takes its address as a positional argument while the others use an option, which is exactly where such handling can drift apart.

I consider a helper that runs a call twice and compares the two outputs for equality. It is compact, but it demands more than I mean to promise: if a verb echoes its argument as typed, the outputs differ for a harmless reason. Checking each spelling against the same expected fragment avoids that. Theory rows also name the failing spelling in the test name, and the find-xrefs test already works that way, so the style is familiar here.

For inspect-func I use four spellings of the same function: 100030, 00100030, 0x100030 and 0x00100030. Each has to exit with 0 and show lw $t0, 8($a0), the word at 0x00100044 and the jal to 0x00100058. I also check that neither 0x0010002C nor 0x00100058 appears as a listed address, so a listing that starts a function early or runs on into the next one fails. With today's tests a wrong reading of 0x100030, without the leading zeros, can slip by.

For find-xrefs three more rows are enough. The value 0x10003000 must report the same sw $zero, 12288($t2) line as 10003000 does, and 0x40 must report the same li line as 40 does. The third row gives --target as 0x00100058 and expects the jal at 0x00100044. The method body needs no change, because it already takes the option, the value and the expected line as parameters.

The call-tree verb has a second gap besides spelling. The caller listing is checked for sub_00100058 only, whose single caller is sub_00100030. One function with one answer cannot show that the header and the caller really follow the argument. I add sub_00100030, whose caller is sub_00100000, in both spellings, and I keep sub_00100058 with the prefixed form. For 0x00100030 the expected text is the header for sub_00100030 with 1 found, followed by the line for its caller sub_00100000.

Going down, I start in the middle of the chain. From 100030 the tree has to open with sub_00100030 and its a0 offsets +0x8 and +0xC, and below it sub_00100058 with syscall 0x40. Neither sub_00100000 nor sub_00100074 belongs there, because one is the caller and the other hangs off that caller. Checking their absence is the useful part, since a verb that ignored --addr and always began at the top would still print the first two names.

For dump-mem the existing expectation already contains the answer I need. Its last two words are 0x6C6C6548 at 0x001000B0 and 0x6163206F at 0x001000B4, printed at offsets +0x18 and +0x1C. Starting at 0x001000B0 with a count of 2, the same words must come out at +0x00 and +0x04. That pins the start, the count and the offset base together, with no new data in the ELF.

The address 1000B0 is also the only one here with a letter in it, so it is the natural place to try lower case. I loop over 1000B0, 1000b0 and 0x001000B0 inside the existing test instead of writing a separate theory, because that test has already placed the ELF where the verb looks for it and has the working directory at hand in sub. Repeating that setup for three rows would cost more than it tells.

For slice-flow I start at sub_00100058 with register a1, in both spellings. Started from its caller, the slice reaches that function through $a1, so starting there directly has to give only that function's own two fields: one byte loaded at +0x3 and eight bytes stored at +0x10. The summary line must say 2, and sub_00100030 must not be mentioned. This also gives --reg a valid value other than a0, beside the rejected q9.

None of the expected values is invented. The function names, call sites, field widths and memory words all follow from what the tests already state about the same small ELF. What I cannot settle from the tests alone is whether every verb accepts both forms today; I take it that they do, because they probably share the parsing, but it still has to be checked by running the suite. If a row fails, it points at a real inconsistency in that verb, and the verb is the thing to mend, not the row.

The existing assertions stay as they are, including the calls that must exit with 1 when the address is missing. Only the header comment needs a further sentence, so that it tells the next reader that address arguments are tried in more than one spelling and why the rows look repetitive. The tool itself is not touched, so nobody who runs it sees any difference.

@@ -3,7 +3,9 @@
  * writes into a temporary directory. Each test checks the exit code and exact fragments of stdout,
  * stderr or the files the verb writes. Run captures both console streams for one call to Main, and
  * RunIn also sets the working directory for verbs that search upward for files. Several verbs also
- * get a call that lacks a required option, and that call must exit with 1.
+ * get a call that lacks a required option, and that call must exit with 1. Verbs that take an
+ * address are run with it written both as bare hex and with 0x, and each spelling must give the
+ * same expected text.
  */
 using System.Text.Json;
 using Castaway.Core;
@@ -63,6 +65,28 @@
         var bad = Run("frobnicate");
         Assert.Equal(1, bad.Exit);
         Assert.Contains("Unknown command: 'frobnicate'", bad.Err);
+    }
+
+    /// <summary>
+    /// The value of --addr picks the function, whatever its spelling: with or without 0x, with or
+    /// without leading zeros. Every row means sub_00100030, so every row must give its listing.
+    /// </summary>
+    [Theory]
+    [InlineData("100030")]
+    [InlineData("00100030")]
+    [InlineData("0x100030")]
+    [InlineData("0x00100030")]
+    public void InspectFuncReadsTheAddressInEachSpelling(string addr)
+    {
+        var r = Run("inspect-func", "--addr", addr, "--elf", _elf);
+        Assert.Equal(0, r.Exit);
+        Assert.Contains("lw $t0, 8($a0)", r.Out);
+        Assert.Contains("0x00100044:", r.Out);
+        Assert.Contains("jal 0x00100058", r.Out);
+        // 0x0010002C is the last word of the function before, and 0x00100058 the first word of the
+        // one after. Neither may be listed.
+        Assert.DoesNotContain("0x0010002C:", r.Out);
+        Assert.DoesNotContain("0x00100058:", r.Out);
     }
 
     [Fact]
@@ -127,6 +151,10 @@
     [InlineData("--float", "1.5", "[DATA PTR] .rodata @ 0x001000C0 -> points to 0x3FC00000")]
     [InlineData("--imm", "10003000", "[MEM] sub_00100058 + 0x8 @ 0x00100060: sw $zero, 12288($t2) -> 0x10003000")]
     [InlineData("--imm", "40", "[XREF] sub_00100058 + 0xC @ 0x00100064: li $v1, 64 -> 0x00000040")]
+    // The hex options again, now with the 0x prefix; the reported lines are the same.
+    [InlineData("--target", "0x00100058", "[CALL] sub_00100030 + 0x14 @ 0x00100044: jal 0x00100058")]
+    [InlineData("--imm", "0x10003000", "[MEM] sub_00100058 + 0x8 @ 0x00100060: sw $zero, 12288($t2) -> 0x10003000")]
+    [InlineData("--imm", "0x40", "[XREF] sub_00100058 + 0xC @ 0x00100064: li $v1, 64 -> 0x00000040")]
     public void FindXrefsReportsEachKindOfReference(string option, string value, string expected)
     {
         var r = Run("find-xrefs", option, value, "--elf", _elf);
@@ -168,6 +196,36 @@
         // --up lists callers instead; sub_00100058 has exactly one, sub_00100030.
         var up = Run("call-tree", "--addr", "100058", "--up", "--elf", _elf);
         Assert.Contains("Callers of sub_00100058 (1 found):\n  └── Caller sub_00100030", up.Out.ReplaceLineEndings("\n"));
+    }
+
+    /// <summary>
+    /// Both the header and the caller must follow --addr, in either spelling. The chain is
+    /// sub_00100000, sub_00100030, sub_00100058, so each callee has the one before it as caller.
+    /// </summary>
+    [Theory]
+    [InlineData("100030", "sub_00100030", "sub_00100000")]
+    [InlineData("0x00100030", "sub_00100030", "sub_00100000")]
+    [InlineData("0x00100058", "sub_00100058", "sub_00100030")]
+    public void CallTreeUpNamesTheCallerOfTheGivenFunction(string addr, string callee, string caller)
+    {
+        var r = Run("call-tree", "--addr", addr, "--up", "--elf", _elf);
+        Assert.Equal(0, r.Exit);
+        Assert.Contains($"Callers of {callee} (1 found):\n  └── Caller {caller}", r.Out.ReplaceLineEndings("\n"));
+    }
+
+    [Theory]
+    [InlineData("100030")]
+    [InlineData("0x00100030")]
+    public void CallTreeStartedInTheMiddleLeavesOutTheCaller(string addr)
+    {
+        var r = Run("call-tree", "--addr", addr, "--elf", _elf);
+        Assert.Equal(0, r.Exit);
+        Assert.Contains("├── sub_00100030 [a0_offsets: +0x8, +0xC]\n   ├── sub_00100058 [syscall: 0x40]",
+            r.Out.ReplaceLineEndings("\n"));
+        // sub_00100000 is the caller and sub_00100074 its other callee; neither lies below
+        // sub_00100030.
+        Assert.DoesNotContain("sub_00100000", r.Out);
+        Assert.DoesNotContain("sub_00100074", r.Out);
     }
 
     [Fact]
@@ -206,6 +264,15 @@
         Assert.Equal(0, r.Exit);
         Assert.Equal("+0x00 (0x00100098): 0x00000000\n+0x04 (0x0010009C): 0x03E00008\n+0x08 (0x001000A0): 0x24020001\n+0x0C (0x001000A4): 0x00000000\n+0x10 (0x001000A8): 0x00000000\n+0x14 (0x001000AC): 0x00000000\n+0x18 (0x001000B0): 0x6C6C6548\n+0x1C (0x001000B4): 0x6163206F\n",
             r.Out.ReplaceLineEndings("\n"));
+        // The address may be bare hex too, in either letter case. 0x001000B0 holds the last two
+        // words above, and the offsets count from the new start.
+        foreach (var addr in new[] { "1000B0", "1000b0", "0x001000B0" })
+        {
+            var tail = RunIn(sub, "dump-mem", addr, "2");
+            Assert.Equal(0, tail.Exit);
+            Assert.Equal("+0x00 (0x001000B0): 0x6C6C6548\n+0x04 (0x001000B4): 0x6163206F\n",
+                tail.Out.ReplaceLineEndings("\n"));
+        }
         // Without an address, dump-mem exits 1.
         Assert.Equal(1, RunIn(sub, "dump-mem").Exit);
     }
@@ -301,4 +368,22 @@
         Assert.Equal(1, Run("slice-flow", "--addr", "100030", "--reg", "q9", "--elf", _elf).Exit);
         Assert.Equal(1, Run("slice-flow", "--elf", _elf).Exit);
     }
+
+    /// <summary>
+    /// Started directly at the callee, with the register that carries the pointer there, the slice
+    /// holds only that function's own two fields and nothing of its caller.
+    /// </summary>
+    [Theory]
+    [InlineData("100058")]
+    [InlineData("0x00100058")]
+    public void SliceFlowStartsAtTheGivenFunctionAndRegister(string addr)
+    {
+        var r = Run("slice-flow", "--addr", addr, "--reg", "a1", "--elf", _elf);
+        Assert.Equal(0, r.Exit);
+        Assert.Contains("├── sub_00100058 [$a1]", r.Out);
+        Assert.Contains("--- Inferred struct fields (2) ---", r.Out);
+        Assert.Contains("+0x3    1     bytes  load       in sub_00100058", r.Out);
+        Assert.Contains("+0x10   8     bytes  store      in sub_00100058", r.Out);
+        Assert.DoesNotContain("sub_00100030", r.Out);
+    }
 }
